The connection check misjudges webhook registrations in two ways. For Stripe, when several endpoints point at our webhook URL, the first one listed decides the result. An old disabled duplicate can therefore produce a failure even though a working endpoint exists, or it can hide the working one. For PayPal, when the saved webhook id is empty or matches no hook, the report never looks at the hook registered at our URL. The admin cannot tell whether only the id needs fixing or the registration too. The report should judge the best registration at our URL in both cases.

Today the Stripe half of the check lists the webhook endpoints and takes the first entry in `data` whose `url` equals ours under `SameUrl`. It then grades only that entry. It fails when `status` is present and not "enabled". Otherwise it warns when the `enabled_events` do not cover `StripeEvents`, and otherwise it passes. Choosing the first match is arbitrary. Nothing in the code orders endpoints in our favour, and Stripe is happy to hold two endpoints at the same URL.

Take an account that has an endpoint which was disabled and then replaced, and suppose the listing returns the disabled one first. With `data` = [A {url: origin + "/shop/webhook/stripe", status: "disabled"}, B {same url, status: "enabled", enabled_events: ["*"]}], the present code picks A and adds Fail "shop.chk.hookDisabled". The whole card turns Danger, yet checkouts would be delivered to B just fine. The reverse case is also possible. A complete, enabled endpoint could sit behind an enabled one with too few events, and the report would then warn about missing events that are in fact covered.

The PayPal half has a different blind spot. One GET to `/v1/notifications/webhooks` serves as the credential test, and `hooks` holds every hook it returns. When `PayPalWebhookId` is empty, the code adds Fail "shop.chk.hookIdMissing". When the id matches no hook, it adds Fail "shop.chk.hookIdUnknown". In both cases it stops there, even though the list it already holds would show whether a hook is registered at our URL and subscribed to the right events. The admin sees "id missing" and cannot tell whether saving the id is enough or whether they must also create or fix the hook in the PayPal dashboard.

Both problems are really one question: which registration at our URL should be judged, and how. So I want one selection rule that both gateways share. Among the hooks whose `url` matches under `SameUrl`, it takes the first that is enabled and covers every needed event. Failing that, it takes the first enabled one. Failing that, it takes the first match at all. It returns null when nothing points at the URL. This way a single matching endpoint is graded exactly as before. Among duplicates, the verdict reflects the best one, and a disabled endpoint decides the line only when it is the only kind present.

For that rule to be shared, two things have to be parameters: what "enabled" means and where the events live. In Stripe, the events are the `enabled_events` strings, with null entries turned into empty strings. Enabled means `status` is missing or exactly "enabled", which keeps the current "missing counts as enabled" reading. In PayPal, the events are the `name` field of each `event_types` object, with missing names as empty strings. PayPal hooks carry no status, so every PayPal hook counts as enabled. I'll pull these event and enabled readings into small named helpers, so that selection and grading read the same fields in the same way. These are the exact expressions the bodies use inline today, so no subscription is read differently.

I considered a simpler alternative: keep `FirstOrDefault` and just sort matches so that enabled ones come first. That still leaves "enabled but incomplete" ahead of "enabled and complete", which is the second half of the problem. Another option is to warn whenever more than one endpoint points at the URL. That could be worth doing, but it needs new report text that the language files do not have. Choosing the best match needs no new strings: every line it produces reuses "shop.chk.hookDisabled", "shop.chk.hookEvents", "shop.chk.hookNone" or the plain url detail.

In the Stripe body, the lookup becomes a call to the shared selector over `list["data"]`, with the same null-array fallback. The grading keeps its order: disabled, then events, then Ok. It asks the helpers rather than recomputing inline. The comments that describe "the first endpoint" and the inline status rule have to change with it. The note that only the first page of up to 100 endpoints is searched stays true, because the request is unchanged.

For PayPal, when the id is missing or unknown, I add a hook line after the id failure. It comes from a small private routine that runs the same selector over `hooks` with our URL. If nothing is there, it warns "shop.chk.hookNone" with the url. If the chosen hook does not cover `PayPalEvents`, it warns "shop.chk.hookEvents". Otherwise it reports Ok with the url. The URL-mismatch warning cannot arise on this path, because the selector only returns hooks at our URL. When the saved id does match a hook, nothing changes apart from reading its events through the helper. The URL is still checked before the events, and the same lines come out.

Here is the PayPal example. `PayPalWebhookId` is "", and `hooks` holds one object {id: "WH-1", url: origin + "/shop/webhook/paypal", event_types: [{name: "CHECKOUT.ORDER.APPROVED"}]}. Today the report has three lines: key Ok, reach Ok, hookId Fail "shop.chk.hookIdMissing". After the change it gains a fourth, a hook Warn "shop.chk.hookEvents" listing the five PayPal events. The admin now knows they must both save the id and extend the subscription. If that hook were subscribed to all five events, or to "*", the fourth line would be Ok with the url instead. The verdict in `Render` stays Danger either way, because the id failure is still there. No new line can lighten a verdict. The new PayPal lines appear only next to a Fail, and the Stripe change can only replace a worse line with a better one when a better registration really exists.

Edge cases need some care. A hook with no `url` field compares as the empty string and never matches, as before. Trailing slashes and case are still ignored through `SameUrl`. When a hook's events contain "*", `Covers` accepts it, so a wildcard endpoint wins the first tier. A PayPal listing with no `webhooks` array gives an empty `hooks`, so the new line is the "none registered" warning. The 401, 403 and generic catch paths are untouched. A 401 still ends the PayPal report at the reach failure, and a 403 still yields only the restricted warning followed by the unreadable-hook warning or the id failure. The comment in that 403 branch claims the missing id "fails as it would after a successful listing". That stays true of the id line. However, a successful listing now also judges the hook at our URL, so the comment should say that this part cannot happen here.

The file header describes `Covers` and `SameUrl` as the comparison tools. It needs a sentence about the selection among several hooks and about PayPal falling back to the URL when the id does not resolve. Otherwise it would undersell what the report does.

Nothing public changes shape. `StripeAsync`, `PayPalAsync` and `Render` keep their signatures, and the URL builders and event arrays are untouched, so the settings page that shows the expected URLs and event lists gets the same text. What a caller can notice is in the returned lines alone. Stripe may report a better duplicate, and PayPal reports carry one extra hook line when the id is missing or unknown. The selector and the three readers are `internal static`, like `Covers` and `SameUrl`, so tests can reach them.

Tests should pin the selector's three tiers. With a disabled match listed before an enabled complete one, the enabled one is chosen. With an enabled incomplete match before an enabled complete one, the complete one is chosen. With only disabled matches, the first of them is chosen. With no match, the result is null. Tests should also cover the status reading, where missing and "enabled" pass and "disabled" does not, and the PayPal name extraction with a missing `name` field. For the gateways themselves, a Stripe listing of [disabled, enabled-with-"*"] at our URL should yield an Ok hook line. A PayPal listing with an empty saved id should give a hookId Fail followed by exactly one hook line, with the detail depending on coverage.

@@ -2,7 +2,9 @@
  * Checks the saved Stripe and PayPal settings against each gateway and turns the results into a
  * report card. StripeAsync and PayPalAsync each build an ordered list of CheckLine entries and
  * stop early when keys are absent or rejected. Covers and SameUrl compare a registered webhook
- * with the URL built from ctx.Site.Origin and with the required event arrays. Render then reduces
+ * with the URL built from ctx.Site.Origin and with the required event arrays; BestHook picks,
+ * among several hooks at that URL, an enabled and complete one before any other. PayPal hooks
+ * are found by the saved id, and by URL when that id is missing or unknown. Render then reduces
  * the lines to a single verdict and a table. Every gateway request made here is a GET.
  */
 using System.Net.Http;
@@ -57,6 +59,39 @@
     /// </summary>
     internal static bool SameUrl(string a, string b) => string.Equals(
         a.TrimEnd('/'), b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The events a Stripe endpoint is subscribed to. Null entries in enabled_events become empty
+    /// strings, and these never match a needed event.
+    /// </summary>
+    internal static List<string> StripeHookEvents(JsonObject hook) =>
+        (hook["enabled_events"] as JsonArray ?? []).Select(e => (string?)e ?? "").ToList();
+
+    /// <summary>
+    /// The events a PayPal hook is subscribed to. Each event_types entry is an object, and its name
+    /// field is taken. Missing names become empty strings.
+    /// </summary>
+    internal static List<string> PayPalHookEvents(JsonObject hook) =>
+        (hook["event_types"] as JsonArray ?? []).Select(e => (string?)e?["name"] ?? "").ToList();
+
+    /// <summary>
+    /// A missing status counts as enabled; only an explicit value other than "enabled" does not.
+    /// </summary>
+    internal static bool StripeHookEnabled(JsonObject hook) => (string?)hook["status"] is null or "enabled";
+
+    /// <summary>
+    /// Among the hooks whose url equals <paramref name="url"/> under SameUrl, the one worth judging:
+    /// the first that is enabled and covers every needed event, else the first enabled one, else
+    /// the first at that URL at all. Null when no hook points at the URL.
+    /// </summary>
+    internal static JsonObject? BestHook(IEnumerable<JsonObject> hooks, string url, Func<JsonObject, bool> enabled,
+        Func<JsonObject, IEnumerable<string>> events, IEnumerable<string> needed)
+    {
+        var atUrl = hooks.Where(h => SameUrl((string?)h["url"] ?? "", url)).ToList();
+        return atUrl.FirstOrDefault(h => enabled(h) && Covers(events(h), needed))
+            ?? atUrl.FirstOrDefault(enabled)
+            ?? atUrl.FirstOrDefault();
+    }
 
     /// <summary>
     /// Checks run in this order: key presence and shape, the balance call for reachability and
@@ -111,25 +146,21 @@
         {
             // Only this first page of up to 100 endpoints is searched.
             var list = await client.GetAsync("/v1/webhook_endpoints?limit=100", ct);
-            // The first endpoint whose url equals the expected one under SameUrl is used. A
+            // Of the endpoints whose url equals the expected one under SameUrl, the best one is
+            // judged, so a working duplicate is not hidden behind a disabled or incomplete one. A
             // missing data array counts as empty.
-            var mine = (list["data"] as JsonArray ?? []).OfType<JsonObject>()
-                .FirstOrDefault(e => SameUrl((string?)e["url"] ?? "", url));
+            var mine = BestHook((list["data"] as JsonArray ?? []).OfType<JsonObject>(), url,
+                StripeHookEnabled, StripeHookEvents, StripeEvents);
             if (mine is null)
             {
                 lines.Add(Warn(ctx.T("shop.chk.hook"), ctx.T("shop.chk.hookNone", url)));
             }
             else
             {
-                // Null entries in enabled_events become empty strings, and these never match a
-                // needed event.
-                var events = (mine["enabled_events"] as JsonArray ?? []).Select(e => (string?)e ?? "").ToList();
-                var status = (string?)mine["status"];
-                // A missing status counts as enabled; only an explicit value other than "enabled"
-                // fails.
-                if (status is not null and not "enabled")
+                // A disabled endpoint is only chosen when no endpoint at the URL is enabled.
+                if (!StripeHookEnabled(mine))
                     lines.Add(Fail(ctx.T("shop.chk.hook"), ctx.T("shop.chk.hookDisabled")));
-                else if (!Covers(events, StripeEvents))
+                else if (!Covers(StripeHookEvents(mine), StripeEvents))
                     lines.Add(Warn(ctx.T("shop.chk.hook"), ctx.T("shop.chk.hookEvents", string.Join(", ", StripeEvents))));
                 else lines.Add(Ok(ctx.T("shop.chk.hook"), url));
             }
@@ -172,6 +203,9 @@
             {
                 // without a webhook id incoming events cannot be verified
                 lines.Add(Fail(ctx.T("shop.chk.hookId"), ctx.T("shop.chk.hookIdMissing")));
+                // The hook registered at our URL is still judged, so the report tells whether
+                // saving its id is the only step left.
+                lines.Add(PayPalHookAtUrl(ctx, hooks, url));
             }
             else
             {
@@ -180,12 +214,11 @@
                 if (mine is null)
                 {
                     lines.Add(Fail(ctx.T("shop.chk.hookId"), ctx.T("shop.chk.hookIdUnknown")));
+                    lines.Add(PayPalHookAtUrl(ctx, hooks, url));
                 }
                 else
                 {
-                    // Each event_types entry is an object, and its name field is taken. Missing
-                    // names become empty strings.
-                    var events = (mine["event_types"] as JsonArray ?? []).Select(e => (string?)e?["name"] ?? "").ToList();
+                    var events = PayPalHookEvents(mine);
                     // The URL is checked before the events, so a hook at another URL gets only the
                     // URL warning even if its events are also incomplete.
                     if (!SameUrl((string?)mine["url"] ?? "", url))
@@ -207,8 +240,9 @@
             // Listing webhooks may need a scope this client lacks: a missing webhook id is
             // still a failure, otherwise the hook cannot be inspected.
             lines.Add(Warn(ctx.T("shop.chk.reach"), ctx.T("shop.chk.restricted")));
-            // With no webhook id saved, this still fails as it would after a successful listing.
-            // With an id saved, the hook can only be reported as unreadable.
+            // With no webhook id saved, the id line still fails as it would after a successful
+            // listing, but no hook at our URL can be looked up. With an id saved, the hook can
+            // only be reported as unreadable.
             lines.Add(cfg.PayPalWebhookId.Length == 0
                 ? Fail(ctx.T("shop.chk.hookId"), ctx.T("shop.chk.hookIdMissing"))
                 : Warn(ctx.T("shop.chk.hook"), ctx.T("shop.chk.hookUnreadable", url)));
@@ -218,6 +252,19 @@
         // Unexpected PayPal errors add a failing reach line but, unlike Stripe, do not return
         // early.
         return lines;
+    }
+
+    /// <summary>
+    /// The PayPal hook line when the saved id resolves to no hook: the best hook registered at our
+    /// URL is judged by its events alone, since its URL already matches.
+    /// </summary>
+    private static CheckLine PayPalHookAtUrl(IPluginContext ctx, IEnumerable<JsonObject> hooks, string url)
+    {
+        var atUrl = BestHook(hooks, url, _ => true, PayPalHookEvents, PayPalEvents);
+        if (atUrl is null) return Warn(ctx.T("shop.chk.hook"), ctx.T("shop.chk.hookNone", url));
+        return Covers(PayPalHookEvents(atUrl), PayPalEvents)
+            ? Ok(ctx.T("shop.chk.hook"), url)
+            : Warn(ctx.T("shop.chk.hook"), ctx.T("shop.chk.hookEvents", string.Join(", ", PayPalEvents)));
     }
 
     /// <summary>The report as a card: an overall verdict, then one table row per line.</summary>
